ShowFailed and ShowProgress each carry their own copy of the same plumbing. Both find the attachments with a given file GUID across every message being edited, including e-signature documents, and apply a change to them on the UI thread. Because the two copies sit side by side, a fix to one, such as which attachments count or where the query is enumerated, can easily miss the other. I want that plumbing in one place, so each method only states what it does to a matching attachment. Behaviour, threading and the public signatures must stay exactly as they are.

Today ShowFailed and ShowProgress each open with the same statement. It filters SecureMessageViewModel.All to messages where IsEditing is set. It then flattens Attachments concatenated with ESignatureDocuments and keeps those whose AttachmentGuid equals fileGuid. Each method then awaits AddinModule.CurrentInstance.Runner.RunInUIThread with a lambda that loops over the query as MailAttachment. The only real difference is the body of that loop. ShowFailed sets IsFailed. ShowProgress applies its forward-only progress rule. Even the indentation of the two copies differs.

The header comment states why this shape matters. The query is deferred and is only enumerated inside the RunInUIThread lambda, so the message and attachment lists are read on the UI thread. That is the property most at risk from copy drift. If someone "optimises" one copy by calling ToList before the await, that method silently starts reading view-model collections off the UI thread, and the other copy does not. One shared helper keeps the invariant in one spot.

I will add a private helper, ForEachEditedAttachment. It takes the file GUID and an Action<MailAttachment>, builds the same query and awaits RunInUIThread with a lambda that calls the action for each match. It returns a Task, so I am adding a using for System.Threading.Tasks. ShowFailed shrinks to a single await of the helper with attachment => attachment.IsFailed = true. ShowProgress passes a lambda whose body is the existing if block, unchanged, including its explanatory comments. I put the lambda braces one level in so those inner lines keep their current indentation.

I considered making the helper async void like the callers, or returning whatever RunInUIThread returns directly. Async void would stop the callers from awaiting, and exceptions would fault separately. Passing through the runner's return type would tie the helper to a type I would rather not name. An async Task helper that is awaited inside the existing async void methods keeps exception flow the same. A failure in the UI-thread lambda surfaces at the caller's await, just as it does today. The public methods keep their async void signatures, so nothing that calls them is affected.

Timing is also unchanged. Before, each method built the query synchronously and then awaited. Now the helper runs synchronously until its own await, so the query is still built on the calling thread and still enumerated only inside the runner's lambda. Closures still capture fileGuid and, for ShowProgress, bytesUploaded. The cast to MailAttachment stays in the foreach inside the helper, so the element type the loops see does not change.

Here are two examples. With two editing messages that each hold an attachment with the given GUID, ShowFailed sets IsFailed on both, now as before. For ShowProgress with Size 500, a report of 300 sets Processing, IsUploading and BytesUploaded 300. A report of 500 passes the greater-than check and then the Size <= bytesUploaded check, giving IsUploaded, not uploading, and Ready. A later 400 fails the greater-than check and is ignored. All of this is identical under the new shape, because the if block is moved verbatim.

The header comment currently says "Both methods build a deferred LINQ query". That will no longer be literally true, so I am rewording it to say both methods hand a per-attachment action to one helper, which builds the query and enumerates it inside the RunInUIThread lambda. The rest of that comment, about lists being read and flags set within that call, still holds.

A test should pin down a few things. Non-editing messages are skipped. E-signature documents are included. Only matching GUIDs are touched. Enumeration happens inside the runner's callback, which a fake Runner that records when the callback runs can verify. The out-of-order progress sequence above should keep its exact results.

@@ -1,7 +1,8 @@
 /*
  * Shows upload progress and failure for a file GUID on the matching attachments of every message
- * that is being edited. Both methods build a deferred LINQ query, and it is only enumerated inside
- * the lambda run through RunInUIThread. The message and attachment lists are therefore read, and
+ * that is being edited. Both methods hand a per-attachment action to one shared helper, which builds
+ * a deferred LINQ query and only enumerates it inside the lambda run through RunInUIThread. The
+ * message and attachment lists are therefore read, and
  * the attachment flags set, within that call. ResetSession returns a tuple whose two items are
  * both null.
  */
@@ -12,6 +13,7 @@
 using ZendaVo.Messaging.API.ServiceModel.Enumerations;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace galvadex.Client.COMAddin.OL.Implementation.SecureAttachments
 {
@@ -33,29 +35,11 @@
 		/// </summary>
 		public async void ShowFailed( Guid fileGuid )
 		{
-			var attachments = SecureMessageViewModel.All
-						 .Where( sm => sm.IsEditing )
-						 .SelectMany( sm => sm.Attachments.Concat( sm.ESignatureDocuments )
-										   .Where( a => a.AttachmentGuid == fileGuid ) );
-
-			await AddinModule.CurrentInstance.Runner.RunInUIThread( () =>
-			 {
-				 foreach( MailAttachment attachment in attachments )
-				 {
-					 attachment.IsFailed = true;
-				 }
-			 } );
+			await ForEachEditedAttachment( fileGuid, attachment => attachment.IsFailed = true );
 		}
 		public async void ShowProgress( Guid fileGuid, long bytesUploaded )
 		{
-			var attachments = SecureMessageViewModel.All
-				.Where( sm => sm.IsEditing )
-				.SelectMany( sm => sm.Attachments.Concat( sm.ESignatureDocuments )
-								  .Where( a => a.AttachmentGuid == fileGuid ) );
-
-			await AddinModule.CurrentInstance.Runner.RunInUIThread( () => 
-			{
-				foreach( MailAttachment attachment in attachments )
+			await ForEachEditedAttachment( fileGuid, attachment =>
 				{
 					// Only forward progress is applied, so late or out-of-order reports cannot
 					// move the counter or the status back.
@@ -76,6 +60,25 @@
 							attachment.AttachmentStatus = AttachmentStatusEnum.Ready;
 						}
 					}
+				} );
+		}
+
+		/// <summary>
+		/// Applies an action, on the UI thread, to every attachment with this GUID across all
+		/// messages being edited. The query is only enumerated inside the UI-thread call.
+		/// </summary>
+		private async Task ForEachEditedAttachment( Guid fileGuid, Action<MailAttachment> apply )
+		{
+			var attachments = SecureMessageViewModel.All
+				.Where( sm => sm.IsEditing )
+				.SelectMany( sm => sm.Attachments.Concat( sm.ESignatureDocuments )
+								  .Where( a => a.AttachmentGuid == fileGuid ) );
+
+			await AddinModule.CurrentInstance.Runner.RunInUIThread( () =>
+			{
+				foreach( MailAttachment attachment in attachments )
+				{
+					apply( attachment );
 				}
 			} );
 		}
